The example's Main spells out every exchange by hand. Each send repeats the sender type, the sender's own name, the receiver type and the receiver's name, even though both receivers already know their names. A single `answered` flag is shared and has to be reset between the two sends, and the clip entry's module name is typed a second time. Adding a third program or another message means copying the whole pattern and keeping the names in step by hand. Sending, reporting the answer and storing a clip entry should each be written once, with the printed output unchanged.

Main builds two Receiver instances and then repeats its way through an exchange. Each of the two PostSend calls passes enumPOST_SenderType.Modul, a literal sender name, 0, enumPOST_ReceiverType.Modul and a literal receiver name. After each call the next line prints the receiver's name followed by " answered: " and the flag. The names "ELEMENTENET" and "kostenplanung" are therefore written once in the constructors and again in every send. The clip setup types "ELEMENTENET" a third time as sModul. One `answered` local serves both sends, which is why there is a comment explaining that it has to be reset to false between them.

The cause is that Receiver knows its own name but offers nothing beyond owning a bp_Post. Anything that needs the name at the call site has to retype it. The PostReceive handler compares sReceiverSubType to name exactly, as its comment says. Retyped literals are precisely where a casing slip would silently turn a message into one nobody answers.

I want Receiver to do the sending itself. A Send method takes the target Receiver and the tag, declares its own `answered` local set to false, calls Post.PostSend with this receiver's name as sender sub-type and to.name as receiver sub-type, prints to.name + " answered: " + answered, and returns the flag. Because the flag is now local to each call, the reset and its comment go away. Nothing is left for that comment to describe, so it is removed rather than reworded. Reading to.name from another instance is fine because the field is private to the same class.

The storage area is the awkward part. The first send passes eCLIP_StorageArea: Area_EDV. The second omits it and relies on whatever default PostSend declares for that parameter. I do not want to hard-code a guess at that default in an optional parameter, since a wrong guess would change what the second message carries. So I provide two Send overloads: one without an area that calls PostSend exactly as the second call does today, and one with an area that passes it by name as the first call does. The printing and return are shared through a small static Report helper, so the text " answered: " exists once. A nullable area with a branch would also avoid the guess. Two overloads mirror the two existing call shapes directly and keep each PostSend call literal.

The clip setup gets the same treatment. A PutClip method on Receiver creates a bp_Clip, sets sModul to the receiver's own name, sets sTag, and calls SetData with the given area. Main then stores the entry with elementKatalog.PutClip("4711;4712", Area_EDV). The comment explaining why the entry is stored before the post is sent stays true and stays next to that call. The local `clip` in Main disappears. The `clip` local inside PostReceive is a separate scope and is not touched.

Take the first exchange as an example. Today Main sets sModul "ELEMENTENET" and sTag "4711;4712", stores them in Area_EDV, and sends from "ELEMENTENET" to "kostenplanung" with tag "TAKE_ELEMENTS". The kostenplanung handler prints that it received "TAKE_ELEMENTS" from ELEMENTENET, reads the clip entry of ELEMENTENET with tag 4711;4712, and sets bSendBack. Main then prints "kostenplanung answered: True". With the new code, PutClip stores the same sModul and sTag in the same area. Send builds the identical PostSend arguments from elementKatalog's name and kostenplanung's name, and Report prints the same line. For the second exchange, the only difference is that the flag starts false because it is a fresh local rather than a reset one, so "ELEMENTENET answered: …" shows whatever the handler sets, exactly as before.

The order of console output is unchanged: the clip is stored, then the first send and its report, then the second send and its report. The licence block and the return codes 0 and 1 are not involved. The PostReceive signature and its subscription in the constructor stay as they are. The Post field stays public and readonly, so any code that subscribes to or calls a Receiver's Post directly keeps working. The return value of Send is ignored in Main for now. Returning it costs nothing and lets a future exchange branch on the answer without reaching back into a shared variable.

The class summary currently says only that a Receiver receives the messages addressed to its name. Once it also sends and stores clip entries, that is incomplete, so I extend the summary to mention sending to other receivers. Each new public member gets a short summary in the same style as the existing one on Post.

A check of this example should pin down that the printed output is line for line what it was. That includes both "answered" lines and the clip line naming ELEMENTENET and 4711;4712. It should also pin down that the exit code is still 0 when creating the licence component throws a COMException.

@@ -8,7 +8,8 @@
 namespace bpRuntime.Example
 {
     /// <summary>
-    /// A program that receives the messages addressed to its name.
+    /// A program that receives the messages addressed to its name and sends messages to other
+    /// receivers under that name.
     /// </summary>
     class Receiver
     {
@@ -22,6 +23,44 @@
         {
             this.name = name;
             Post.PostReceive += PostReceive;
+        }
+
+        /// <summary>
+        /// Stores a clip entry under this receiver's name in the given storage area.
+        /// </summary>
+        public void PutClip(string sTag, enumCLIP_StorageArea eCLIP_StorageArea)
+        {
+            bp_Clip clip = new bp_Clip();
+            clip.sModul = name;
+            clip.sTag = sTag;
+            clip.SetData(eCLIP_StorageArea);
+        }
+
+        /// <summary>
+        /// Sends vTag from this receiver to the other one, prints whether it answered and returns that.
+        /// </summary>
+        public bool Send(Receiver to, string vTag)
+        {
+            bool answered = false;
+            Post.PostSend(enumPOST_SenderType.Modul, name, 0, enumPOST_ReceiverType.Modul, to.name, vTag: vTag, bSendback: ref answered);
+            return Report(to, answered);
+        }
+
+        /// <summary>
+        /// Sends vTag with a clip storage area from this receiver to the other one, prints whether
+        /// it answered and returns that.
+        /// </summary>
+        public bool Send(Receiver to, string vTag, enumCLIP_StorageArea eCLIP_StorageArea)
+        {
+            bool answered = false;
+            Post.PostSend(enumPOST_SenderType.Modul, name, 0, enumPOST_ReceiverType.Modul, to.name, vTag: vTag, eCLIP_StorageArea: eCLIP_StorageArea, bSendback: ref answered);
+            return Report(to, answered);
+        }
+
+        static bool Report(Receiver to, bool answered)
+        {
+            Console.WriteLine(to.name + " answered: " + answered);
+            return answered;
         }
 
         void PostReceive(ref enumPOST_SenderType eSenderType, ref string sSenderSubType, ref int lSenderID, ref enumPOST_ReceiverType eReceiverType, ref string sReceiverSubType, ref int lReceiverID, ref enumPOST_MessageType eMessageType, ref int lMessageID, ref bool bMessageToNetwork, ref string sDB_Source, ref string sDB_IDList, ref object vTag, ref enumCLIP_StorageArea eCLIP_StorageArea, ref bool bSendBack)
@@ -48,21 +87,12 @@
             var elementKatalog = new Receiver("ELEMENTENET");
             var kostenplanung = new Receiver("kostenplanung");
 
-            bp_Clip clip = new bp_Clip();
-            clip.sModul = "ELEMENTENET";
-            clip.sTag = "4711;4712";
             // The clip entry is stored in Area_EDV before the post is sent, so the receiver finds
             // it when it reads that area.
-            clip.SetData(enumCLIP_StorageArea.Area_EDV);
+            elementKatalog.PutClip("4711;4712", enumCLIP_StorageArea.Area_EDV);
 
-            bool answered = false;
-            elementKatalog.Post.PostSend(enumPOST_SenderType.Modul, "ELEMENTENET", 0, enumPOST_ReceiverType.Modul, "kostenplanung", vTag: "TAKE_ELEMENTS", eCLIP_StorageArea: enumCLIP_StorageArea.Area_EDV, bSendback: ref answered);
-            Console.WriteLine("kostenplanung answered: " + answered);
-
-            // The flag is reset so the second report does not repeat the first answer.
-            answered = false;
-            kostenplanung.Post.PostSend(enumPOST_SenderType.Modul, "kostenplanung", 0, enumPOST_ReceiverType.Modul, "ELEMENTENET", vTag: "ELEMENTS_TAKEN", bSendback: ref answered);
-            Console.WriteLine("ELEMENTENET answered: " + answered);
+            elementKatalog.Send(kostenplanung, "TAKE_ELEMENTS", enumCLIP_StorageArea.Area_EDV);
+            kostenplanung.Send(elementKatalog, "ELEMENTS_TAKEN");
 
             // Creating the licence component is expected to fail with a COMException, which leads
             // to 0. If creation succeeds, the example returns 1.
